The order manager's failure reports say too little and one result is wrong. Sending an order with an unrecognised queue placement still returns true although the order is dropped, and the report omits the value. A completion signal from the wrong order does not say which orders or unit are involved. Such a send should return false and leave existing orders alone, and each report should identify what went wrong.

SendOrder handles two placements, and anything else falls into the default branch. That branch calls Assert.Fail with the bare text "Unknown order placement" and then breaks. If Assert.Fail returns instead of throwing, which may depend on the build and still has to be checked, execution carries on to retVal = true, so the caller is told the order was accepted when nothing was added. The condition that follows is also true for any placement other than AppendEndOfQueue. The queue is therefore probably processed for an order that never joined it, and an order already waiting could displace the running one.

Take an OrderIdle sent with the undefined placement value 7. Today the text is "Unknown order placement" and, if the assert returns, the result is true. I want the text to read "Unknown order placement 7 for OrderIdle on unit", followed by the unit and the remark that the order is not queued, and the result to be false. Returning straight from the default branch is the smallest way to get that: it skips both the success value and the queue check. Setting a flag and testing it further down would spread one decision over several places. The callers I know of, in the AI actions, the player turn handler and the tests, pass ReplaceQueue or AppendEndOfQueue, so they never reach this branch.

OnOrderCompleted has a similar gap in its texts. It checks that there is a current order and that the signal comes from it, but neither message names a handler, a unit or the completion state. A late signal from a replaced handler is hard to trace from that. The handler's type together with its IsActive and OrderCompleted values tells much more, particularly when both handlers are of the same type. For example, a signal from a deactivated OrderHandlerAttackMove now gives only the fixed sentence about an order that is not the current order. It should give that type with active False, next to the same details for the current handler.

I build these texts only on the failing path. Passing a concatenated string to Assert.Check would format it on every normal completion too, and reading the current handler's details there would break when there is none. A small null-tolerant description helper covers the sender. With no current order, both checks fail today for a real sender; a single report about the missing order is enough, so the mismatch test becomes the else branch. I should confirm that Assert.Fail is treated as severely as a failed Assert.Check.

I deliberately do not drop the bad completion signal. If the assert returns, the finished message still goes out as it does now, because something waiting for a unit to finish may rely on it, and swallowing it would be a separate decision. Tests should pin down that an undefined placement returns false and leaves the current order in place, provided the assert can be made non-fatal there. They should also check that a mismatched signal's text names both handlers and the state.

@@ -68,11 +68,13 @@
                     AppendOrderToQueue(orderHandler);
                     break;
                 default:
-                    Assert.Fail("Unknown order placement");
-                    break;
-            }
-
-            // Every call that reaches this point returns true.
+                    Assert.Fail("Unknown order placement " + a_OrderPlacement + " for " + a_Order.GetType().Name
+                        + " on unit " + BattleUnitComponent + "; the order is not queued");
+                    // Nothing was queued, so the waiting and running orders are left alone.
+                    return false;
+            }
+
+            // An unknown placement has already returned, so the order is in the queue here.
             retVal = true;
 
             // Check the order queue; an appended order waits behind a running order.
@@ -161,11 +163,32 @@
 
         //-----------------------------------------------------------------------------
 
+        private static string DescribeOrder(OrderHandlerBase a_Order)
+        {
+            if (a_Order == null)
+            {
+                return "a null order";
+            }
+
+            return a_Order.GetType().Name + " (active: " + a_Order.IsActive + ", completed: " + a_Order.OrderCompleted + ")";
+        }
+
+        //-----------------------------------------------------------------------------
+
         public void OnOrderCompleted(OrderHandlerBase a_Order, EOrderCompletionState a_CompletionState)
         {
-            Assert.Check(m_CurrentActiveOrder != null, "Got an OrderCompleted signal but no active order");
-            // Only the current handler may report completion.
-            Assert.Check(a_Order == m_CurrentActiveOrder, "Got an order completed signal from an order that is not the current order.");
+            // The messages are only built when something is wrong.
+            if (m_CurrentActiveOrder == null)
+            {
+                Assert.Fail("Got an OrderCompleted signal (" + a_CompletionState + ") from " + DescribeOrder(a_Order)
+                    + " on unit " + BattleUnitComponent + " but no active order");
+            }
+            else if (a_Order != m_CurrentActiveOrder)
+            {
+                // Only the current handler may report completion.
+                Assert.Fail("Got an OrderCompleted signal (" + a_CompletionState + ") from " + DescribeOrder(a_Order)
+                    + " on unit " + BattleUnitComponent + " but the current order is " + DescribeOrder(m_CurrentActiveOrder));
+            }
 
             // Send out message.
             BattleUnitComponent.UnitMessageSignaller.Signal(new BattleOrderFinishedMessage(BattleUnitComponent, a_CompletionState));
